When a ReturnGetLockCommodity reply goes wrong there is little to diagnose it with. Its text form shows a list type name instead of the commodity ids, a refused request leaves no record of the numeric result, and a missing cdscPanel view fails without context. Make the text form show the ids at a readable length, and have the client log record each outcome. What players see must stay the same.

Process has two outcomes and neither leaves a trace. On 50000 it fetches the TeamStoreView named cdscPanel and assigns commoditylist to unlockGoodsIdList. On anything else it passes the result through ServerCodeDB.GetCodeInfo and shows the text. The numeric code is gone once it becomes a message, and if the view lookup yields null, the assignment throws a null reference that says nothing about which control was wanted or which reply was being handled.

The message could describe itself, but ToString hands the List straight to the StringBuilder, so only the type name comes out. A reply with result 50000 and ids 11, 12, 13 gives (50000,System.Collections.Generic.List`1[System.Int32],), and a reply with no ids gives exactly the same text. Logging from Process is of little use until that is fixed, so the two belong together. With the new lines the first reply reads (50000,[3: 11,12,13],) and the empty one (50000,[0:],). The outer shape with its trailing comma stays, and a null list still contributes nothing between the commas.

I put the formatting in ToString and not in Process, because then all the log lines and anyone else who prints the message get the same text. The list can be long, so I write the full count but at most 50 ids, followed by an ellipsis when some are left out. With 51 ids the count says 51, the first 50 appear and the text ends in ,...],). With exactly 50 there is no ellipsis. Anything that compares this string would notice the change; that is unlikely for a debugging aid, but worth a quick search.

In Process I use Unity's own log, since the panel's transform already ties this code to Unity. A delivered list is an ordinary log entry, a refusal is a warning, and a missing view is an error naming both the control and the panel. I considered returning early when the view is null, but that would turn a visible failure into a quiet one and change behaviour, which is more than diagnostics should do. The assignment therefore still runs and fails as it does today. If FetchControl itself throws for a missing control, which I still have to check, the new error entry is simply never reached. The refusal is logged before GetCodeInfo is called, so the raw code is recorded even if that lookup has trouble with an unknown value. ShowError receives the same text as before.

Tests should pin the text form for an empty list, three ids, 50 ids and 51 ids, plus a null list. For Process, a refused result should produce one warning containing the number and still show the error, and a successful one should still hand over the very same list object, because the view shares it by reference.

@@ -53,11 +53,22 @@
             {
                 // The view is found by the name cdscPanel under CDMPanel's transform.
                 TeamStoreView teamStroe = FuckUtils.FetchControl<TeamStoreView>(GameStart.CDMPanel.transform, "cdscPanel");
+                if (teamStroe == null)
+                {
+                    // Only names the failed lookup. The assignment below still runs and fails.
+                    UnityEngine.Debug.LogError("ReturnGetLockCommodity: no TeamStoreView cdscPanel under CDMPanel for " + this);
+                }
+                else
+                {
+                    UnityEngine.Debug.Log("ReturnGetLockCommodity: delivering " + this);
+                }
                 // Hands over the list by reference, so the view and this message share one List.
                 teamStroe.unlockGoodsIdList = commoditylist;
             }
             else
             {
+                // The player only sees the looked-up text, so the raw code goes to the log first.
+                UnityEngine.Debug.LogWarning("ReturnGetLockCommodity: request refused " + this);
                 MainStart.ShowError(ServerCodeDB.GetCodeInfo(result));
             }
 
@@ -142,8 +153,22 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("(");
             sb.Append(result).Append(",");
-            // Appends the List's ToString, which is its type name and not the ids.
-            sb.Append(commoditylist).Append(",");
+            // Appends the full count and then the ids, cut off after maxShown to keep logs readable.
+            // A null list appends nothing.
+            const int maxShown = 50;
+            if (commoditylist != null)
+            {
+                int shown = Math.Min(commoditylist.Count, maxShown);
+                sb.Append("[").Append(commoditylist.Count).Append(":");
+                for (int i = 0; i < shown; i++)
+                {
+                    sb.Append(i == 0 ? " " : ",").Append(commoditylist[i]);
+                }
+                if (shown < commoditylist.Count)
+                    sb.Append(",...");
+                sb.Append("]");
+            }
+            sb.Append(",");
             sb.Append(")");
             return sb.ToString();
         }
